The selectable transient always draws its entities in red when selected and white otherwise. Those colors are fixed, which clashes with drawings that use a white or light background or that already use red for something else. Hovering gives no color feedback either: when highlighting mode is off, moving the cursor over an unselected transient erases and redraws it without any visible change. Callers should be able to choose the selected and unselected colors and an optional hover color, including after the transient is shown. Existing callers that set nothing must look exactly as they do today.

Today the color decision sits entirely in SubSetAttributes. It sets traits.TrueColor to a new EntityColor(255, 0, 0) when IsSelected is true and to a new EntityColor(255, 255, 255) otherwise. Nothing else affects the color. IsHighlighted only matters in Draw, where it picks TransientDrawingMode.Highlight over DirectShortTerm, and only when UseHighlighting is on. The header comment states the same fixed red and white rule.

That leaves two gaps that follow from the code itself. The first is that the palette cannot be changed. A white unselected color on a light model space background is nearly invisible, and red may already mean something else in a given drawing. The second is hover. HighLight and UnHighLight flip IsHighlighted and call ReDraw, which erases the transient, adds it again and forces a cursor message. With UseHighlighting false, the redrawn transient uses the same mode and the same color as before, so the user gets a full erase and redraw with no visual result.

I want three color settings on the transient. The first is the selected color, red by default. The second is the unselected color, white by default. The third is an optional hover color used while the transient is unselected and highlighted. Making the hover color a nullable EntityColor that defaults to null keeps today's look for everyone who does not opt in. With no hover color, an unselected transient is drawn in the unselected color whether or not it is hovered, exactly as now.

The resolution rule goes into one private helper, ResolveColor, which SubSetAttributes calls. Selected wins over everything. Then a hovered transient uses the hover color if one is set. Otherwise the unselected color applies. Putting selected first matters because Select sets IsHighlighted to true, so a selected transient is almost always highlighted too. If hover came first, a freshly selected transient would show the hover color instead of the selected one. With selected first, the selected color always shows while IsSelected holds.

The defaults live in two static readonly EntityColor fields, and the instance fields start from them. Keeping the literal values 255, 0, 0 and 255, 255, 255 as named defaults makes it plain that a transient built through the existing constructor draws exactly as before. I am not adding constructor parameters. The constructor ends in a params array of additional entities, and optional color arguments placed around it would make the existing calls ambiguous to read or force awkward overloads. Properties set after construction are the less intrusive way in.

Colors may change at any time, including while the transient is on screen, so a change has to reach the display. All drawing goes through _TransientManager, which only exists after Init. The header comment states that Init must come before any redraw. So the color change redraws only when _TransientManager is set. Before Init the new values are simply stored, and the first Draw, called from Init, picks them up through SubSetAttributes. This check is part of the feature, not a general guard. Without it, setting a color in the object initializer right after construction would call EraseTransient on a null manager.

To avoid needless flicker, I compare the color that ResolveColor gives before and after the change. I redraw only when the displayed color actually differs. Changing the selected color of an unselected transient, for example, changes nothing on screen and costs no redraw. I compare with Equals on the EntityColor values, which works for this struct without relying on any operator overload.

Setting three properties one after another would redraw up to three times. So the real work lives in a SetColors method that takes all three colors at once, and each property setter forwards to it with the other two current values. A caller that wants a complete palette can call SetColors once and get at most one redraw. A caller that wants only one color can use the matching property. The alternative was a separate refresh routine that erases and re-adds without ForceMessage. But ReDraw already disables events during the erase and already forces the cursor message that keeps hover tracking alive. I would rather reuse it than keep two slightly different redraw paths in sync.

A few edge cases need thought. After UnSelect, IsHighlighted is false, so the transient drops straight to the unselected color even if the cursor is still over it. ReDraw then calls ForceMessage, which produces a new mouse move. That probably reaches OnDeviceInput again and calls HighLight, which then shows the hover color. This is worth checking in the editor, but it matches how highlight mode already recovers after a click. Setting HoverColor back to null while a transient is hovered returns the display to the unselected color and redraws, because the resolved color changes.

The child transients built from _AdditionalEntities are added with AddChildTransient. They draw through their own entities, and probably keep their own colors rather than the traits set in SubSetAttributes. I leave that alone. The task is about the selectable entities, and the header comment already separates the two kinds of entity.

Two examples show the difference. Take an unselected, non-highlighted transient with default settings. The current code resolves to (255, 255, 255), and so does the new code, because HoverColor is null and UnselectedColor defaults to white. A selected transient resolves to (255, 0, 0) in both versions. Now take an unselected transient with HoverColor set to (255, 255, 0) and a mouse move arriving. Today HighLight redraws it in (255, 255, 255), with no visible change when UseHighlighting is false. With the new lines, IsHighlighted becomes true, ResolveColor returns (255, 255, 0), and the redraw shows yellow. Setting SelectedColor to (0, 255, 0) on that same unselected transient does not change its resolved color, so no redraw happens. Once it is clicked, Select redraws it in green.

The existing test helpers construct transients with the original constructor, one unselected and one selected with an additional entity. They keep compiling and keep drawing red and white. The collection class that subscribes to SelectedChanged is unaffected, because selection events fire exactly where they did before. A test should pin down the resolution order: selected beats hover, hover applies only while highlighted and unselected, and a null hover color falls back to the unselected color. It should also check that setting colors before Init does not touch a transient manager.

I also update the header comment so it no longer claims fixed red and white. It should describe the configurable colors with their defaults, the hover color, and the redraw-on-change rule.

@@ -1,7 +1,10 @@
 /*
- * A transient graphic that the user toggles by clicking. Its selectable entities are drawn in red
- * when selected and white otherwise, and its additional entities are attached as child transients
- * only while it is selected. A left click toggles selection, a mouse move sets the hover highlight
+ * A transient graphic that the user toggles by clicking. Its selectable entities are drawn in the
+ * selected color (red by default) when selected and in the unselected color (white by default)
+ * otherwise; an optional hover color replaces the unselected color while an unselected transient
+ * is highlighted. The colors can be changed at any time, and a change that alters the displayed
+ * color redraws the transient once it has been initialized. Its additional entities are attached
+ * as child transients only while it is selected. A left click toggles selection, a mouse move sets the hover highlight
  * and a mouse leave clears it; every state change redraws the transient by erasing and re-adding
  * it. Init must be called with a transient manager before any redraw, since all drawing goes
  * through that manager. Selection changes are reported through SelectedChanged.
@@ -28,9 +31,18 @@
 		private const int WM_MOUSELEAVE = 0x02A3;
 		private const int WM_MOUSEMOVE = 0x0200;
 
+		/// <summary>
+		/// Colors used when the caller does not choose any.
+		/// </summary>
+		private static readonly EntityColor DefaultSelectedColor = new EntityColor(255, 0, 0);
+		private static readonly EntityColor DefaultUnselectedColor = new EntityColor(255, 255, 255);
+
 		private readonly Entity[] _SelectableEntities;
 		private readonly Entity[] _AdditionalEntities;
 		private TransientManager _TransientManager;
+		private EntityColor _SelectedColor = DefaultSelectedColor;
+		private EntityColor _UnselectedColor = DefaultUnselectedColor;
+		private EntityColor? _HoverColor;
 
 		private bool IsHighlighted
 		{
@@ -48,6 +60,34 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Color of the selectable entities while the transient is selected. Red by default.
+		/// </summary>
+		internal EntityColor SelectedColor
+		{
+			get { return _SelectedColor; }
+			set { this.SetColors(value, _UnselectedColor, _HoverColor); }
+		}
+
+		/// <summary>
+		/// Color of the selectable entities while the transient is not selected. White by default.
+		/// </summary>
+		internal EntityColor UnselectedColor
+		{
+			get { return _UnselectedColor; }
+			set { this.SetColors(_SelectedColor, value, _HoverColor); }
+		}
+
+		/// <summary>
+		/// Color of the selectable entities while the transient is unselected and highlighted by
+		/// the cursor. Null by default, in which case the unselected color is used.
+		/// </summary>
+		internal EntityColor? HoverColor
+		{
+			get { return _HoverColor; }
+			set { this.SetColors(_SelectedColor, _UnselectedColor, value); }
 		}
 
 		/// <summary>
@@ -72,9 +112,28 @@
 		protected override int SubSetAttributes(DrawableTraits traits)
 		{
 			// change color
-			traits.TrueColor = this.IsSelected ? new EntityColor(255, 0, 0) : new EntityColor(255, 255, 255);
+			traits.TrueColor = this.ResolveColor();
 
 			return 0;
+		}
+
+		/// <summary>
+		/// The color the selectable entities are drawn in for the current state. Selection wins
+		/// over hover, since a selected transient is normally highlighted as well.
+		/// </summary>
+		private EntityColor ResolveColor()
+		{
+			if (this.IsSelected)
+			{
+				return _SelectedColor;
+			}
+
+			if (this.IsHighlighted && _HoverColor.HasValue)
+			{
+				return _HoverColor.Value;
+			}
+
+			return _UnselectedColor;
 		}
 
 		protected override void SubViewportDraw(ViewportDraw vd)
@@ -164,6 +223,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets all colors at once, redrawing at most once and only when the displayed color
+		/// changes. A null hover color means the unselected color is kept while hovering.
+		/// </summary>
+		internal void SetColors(
+			EntityColor selectedColor,
+			EntityColor unselectedColor,
+			EntityColor? hoverColor
+		)
+		{
+			EntityColor previous = this.ResolveColor();
+
+			_SelectedColor = selectedColor;
+			_UnselectedColor = unselectedColor;
+			_HoverColor = hoverColor;
+
+			// Before Init there is no transient manager to redraw through; the new colors are
+			// picked up by the first Draw.
+			if (_TransientManager != null && this.ResolveColor().Equals(previous) == false)
+			{
+				this.ReDraw();
+			}
+		}
+
 		internal void HighLight()
 		{
 			if (this.IsHighlighted == false)
